A pot only gets an automatic touch spawn region when one of its SpawnRegion colliders contains the SpawnPoint exactly. If the spawn point sits a little outside every region, for example just above the rim, TouchSpawnRegion stays null. Code that reads its bounds, such as the pointing hand, then fails at run time. Pots that have spawn regions should always end up with a usable touch region: the containing one when there is one, otherwise the nearest one. Other pot code should also be able to ask which spawn region matches a world point, using the same rule.

Today Awake gathers every child Collider2D tagged SpawnRegion into SpawnRegions. If TouchSpawnRegion was not assigned in the inspector, it walks that list and takes the first region whose OverlapPoint accepts SpawnPoint.position. The inline comment says what happens otherwise: if no region contains the spawn point, TouchSpawnRegion stays null. Elsewhere in the program the pointing hand reads pot.TouchSpawnRegion.bounds.min.x and bounds.size.x directly, so such a pot throws a NullReferenceException as soon as the hand is placed. A spawn point that is off by a fraction of a unit is enough to trigger this, which is an easy mistake when laying out a prefab.

The root cause is that the choice rests on strict containment with no fallback. Popcorn is spawned from SpawnPoint and touches are matched against the regions, so the region that "belongs" to the spawn point is the one the point is in or, failing that, the one it is closest to. I want Awake to use that rule and to keep an inspector assignment untouched.

I considered keeping the loop inline in Awake and only adding a second pass. But "which spawn region goes with this world point" is a question about the pot's own layout, and touch handling may well want to ask it for points other than the spawn point. I would rather make it a public method on Pot, FindSpawnRegion(Vector2 point), and have Awake call it once. The method returns the first region whose OverlapPoint contains the point, so every pot whose spawn point is already inside a region gets the same region as today, including when several regions overlap. Only when no region contains the point does it fall back to the region with the smallest squared bounds distance. It returns null only when SpawnRegions is null or empty.

For the distance I use Bounds.SqrDistance on each region's world bounds. Collider2D.ClosestPoint would be more exact for odd shapes, but bounds distance is cheap, exists on every Unity version the project can use, and is good enough to pick between a handful of regions. Collider2D bounds can sit at a non-zero z. So I build the query point from the 2D point's x and y and the region's bounds.center.z. That keeps a pot's depth from adding the same constant to every distance or skewing the comparison. The comparison is strict less-than, so on a tie the region earlier in SpawnRegions wins, which matches the first-match order of the containment pass.

Take a pot with one region whose bounds span x from -1 to 1 and y from 0 to 1, and a spawn point at (0, 1.1). OverlapPoint is false, so the current code leaves TouchSpawnRegion null. The new code finds no containing region, computes a squared distance of 0.01 to that region, and picks it. Now add a second region spanning y from 2 to 3 over the same x range. Its squared distance is 0.81, so the first region is still chosen. With a spawn point at (0, 0.5) both versions pick the first region through OverlapPoint, so nothing changes for well-placed pots.

An edge case I must keep: today a pot with no spawn regions never touches SpawnPoint in Awake, because the loop body never runs. That matters if a pot component is set up before its SpawnPoint is assigned. I therefore guard the call in Awake with SpawnRegions.Count > 0, so SpawnPoint.position is still only read when there are regions to test. A pot with regions but no SpawnPoint threw before and still throws. That is not something this task should paper over. A point that falls inside a region's bounding box but outside its actual polygon gets a distance of zero. So the fallback prefers that region, which is reasonable for a nearest-region rule.

Nothing else in the class needs to move. SpawnRegions is filled before the call and its order is unchanged. Initialize scales the whole pot uniformly, and the spawn point is a child of the pot, so containment and relative distances hold after scaling and there is no reason to pick again there. Callers that read SpawnRegions, TouchSpawnRegion or SpawnPoint keep the same members and types.

The comment inside Awake that promises a null result becomes false, so it goes. The file header gets a sentence describing the nearest-region fallback. I also put a Tooltip on the public TouchSpawnRegion field so that whoever edits a pot prefab sees that leaving it empty picks the containing or nearest region. Tooltip comes from UnityEngine, which the file already imports, and it changes nothing at run time.

A test should build a pot with one SpawnRegion placed just below the spawn point and assert that TouchSpawnRegion is that collider after Awake. A second case should use two regions at different distances and assert that the nearer one is picked. A third should keep the spawn point inside a region that overlaps another, and check that the first containing region in SpawnRegions still wins. Calling FindSpawnRegion on a pot without regions should return null.

@@ -1,7 +1,8 @@
 /*
  * Sets up a pot. Awake caches its bounds and cover children, and collects child colliders tagged
  * SpawnRegion. If no touch region is assigned, it picks the first collected region containing
- * SpawnPoint. Initialize applies scale and a size factor. On its first call it builds detectors
+ * SpawnPoint, or the region nearest to SpawnPoint when none contains it, so a pot with spawn
+ * regions always has a touch region. Initialize applies scale and a size factor. On its first call it builds detectors
  * from the listed generators; later calls re-read detectors found in this pot's children.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         public float SizeScaler { get; private set; }
         public Transform SpawnPoint;
+        [Tooltip("Left empty, the spawn region containing SpawnPoint is used, or the nearest one if none contains it.")]
         public Collider2D TouchSpawnRegion;
         public BoxCollider2D Bounds { get; private set; }
         public List<PotCover> PotCovers { get; private set; }
@@ -43,14 +45,10 @@
             }
 
 
-            // If no region contains the spawn point, TouchSpawnRegion stays null.
-            if (TouchSpawnRegion == null) {
-                foreach (var region in SpawnRegions) {
-                    if (region.OverlapPoint(SpawnPoint.position)) {
-                        TouchSpawnRegion = region;
-                        break;
-                    }
-                }
+            // A spawn point just outside every region still gets the nearest region, so the touch
+            // region is only left null when the pot has no spawn regions at all.
+            if (TouchSpawnRegion == null && SpawnRegions.Count > 0) {
+                TouchSpawnRegion = FindSpawnRegion(SpawnPoint.position);
             }
             
         }
@@ -77,5 +75,35 @@
 
         }
 
+        // Returns the first spawn region that contains the given world point. If none contains it,
+        // the region whose bounds lie closest to the point is returned instead; on a tie the earlier
+        // region wins. Returns null only when the pot has no spawn regions.
+        public Collider2D FindSpawnRegion(Vector2 point)
+        {
+            if (SpawnRegions == null || SpawnRegions.Count == 0) {
+                return null;
+            }
+
+            foreach (var region in SpawnRegions) {
+                if (region.OverlapPoint(point)) {
+                    return region;
+                }
+            }
+
+            Collider2D nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (var region in SpawnRegions) {
+                Bounds regionBounds = region.bounds;
+                // Compare in the region's own depth so the pot's z does not skew the distance.
+                float sqrDistance = regionBounds.SqrDistance(new Vector3(point.x, point.y, regionBounds.center.z));
+                if (sqrDistance < nearestSqrDistance) {
+                    nearestSqrDistance = sqrDistance;
+                    nearest = region;
+                }
+            }
+
+            return nearest;
+        }
+
     }
 }
